The page thumbnail is supposed to let users remove a page: it honours CloseDisabled, and callers check that flag before removing a page. But no close button is ever drawn or laid out. The close hit area stays an empty rectangle, so a click never reports Remove. Thumbs that allow closing should show a small close button in the top-right corner of their content. It should highlight while the pointer is over it, and clicking it should raise the Remove action. Add-state and empty thumbs, and thumbs with closing disabled, must show and report no such button.

The click handler already has a Remove branch. It tests `_closeButtonRect.Contains(e.Location)` before falling back to the content rectangle. Nothing in the class ever assigns `_closeButtonRect`, though. `CalacRectangle` rebuilds `borderRect`, `contentRect` and `_circleRect` on every paint and leaves the close field at its default empty value. An empty `Rectangle` contains no point, so the Remove branch can never be taken. Every left click on a numbered thumb reports Selected.

The same gap shows in painting. `OnPaint` calls `DrawBorder`, `DrawBackground`, `DrawBackgroundImage`, `DrawCircle` and `DrawText`, and no other draw method. `CloseDisabled` is a plain auto-property. The `PageNumber` setter carefully sets it to true for the add thumb and false for numbered pages, yet no drawing reads it. The flag is meant to switch a visible affordance that does not exist yet.

I want a close button that is drawn, laid out and hit-tested from one rule. It is shown when `CloseDisabled` is false, the thumb is not in add state (`PageNumber == 0`) and not empty (`PageNumber < 0`). I put that rule in one private property, `ShowsCloseButton`. Layout, drawing, hover tracking and click handling all consult it, so they cannot disagree.

For the layout, the button goes in the top-right corner of `contentRect`, at `contentRect.Right - CloseButtonSize.Width` and `contentRect.Y`, with the configured size. Inside the content area it never overlaps the border stroke. The existing comment already says the content loses the full border width on each side. When the button is hidden, `_closeButtonRect` becomes `Rectangle.Empty`, which keeps today's "contains nothing" behaviour for those thumbs.

Take the documented example: a 108x85 client with `BorderWidth` 3. That gives `contentRect` (3,3,102,79), whose right edge is 105. A 14x14 button therefore lands at (91,3,14,14). The form creating these thumbs uses `BorderWidth` 2. There `contentRect` is (2,2,104,81) and the button sits at (92,2). Today a click at (95,6) on such a numbered thumb falls inside `contentRect` and reports Selected. Afterwards the same click reports Remove, unless `CloseDisabled` is set. A click at (50,40) still reports Selected. A click anywhere on the add thumb still reports Add, because `ShowsCloseButton` is false there and the rectangle is empty.

`CalacRectangle` runs only during painting, so the rectangles hold the previous layout between paints. If a caller sets `CloseDisabled` to true or changes `PageNumber` to 0 and clicks before a repaint, a stale `_closeButtonRect` could still report Remove. For that reason the click test becomes `ShowsCloseButton && _closeButtonRect.Contains(...)`, not the rectangle alone. The check order stays close-first, so a point inside both rectangles still reports Remove, as the existing comment says.

The drawing itself cannot use an image. The only image resources this class references are the three add-button states, and I will not assume others exist. I draw the button with GDI instead: a filled ellipse plus two diagonal lines forming a cross. The cross is inset by a quarter of the button size on each side so it stays inside the circle. For 14x14 the inset is 3, and the lines run from X+3 to X+10.

Opacity handling follows the other draw methods. The color is used as-is at 255, and otherwise its alpha is replaced by `Opacity`. Unlike the existing methods, I compute the alpha-replaced color only when it is used. That changes nothing for valid values. Any exception still lands in the `OnPaint` catch and is logged like the other layers. The button is drawn last, after the text, so the circle and number never cover it.

Colors follow the class's existing pattern of public color fields. `CloseButtonColor` defaults to the same gray as the default border and circle. `CloseButtonHotColor` uses the red of the selected text color. `CloseButtonForeColor` uses the white used for default text. The size gets a categorized property, `CloseButtonSize`, like `CircleSize`, with a 14x14 default held in a private field.

Hover feedback needs pointer movement, which the control does not listen to today. Enter and leave fire only at the control's edges, and the button is a sub-region. I add a `MouseMove` handler that computes whether the pointer is over the shown button. It repaints only when that state actually changes, so moving across the rest of the thumb causes no repaints.

The leave handler must also clear the hot state. It returns early for selected thumbs, so the reset goes before that early return. Otherwise leaving a selected thumb through its close button would leave the button red.

Repainting deserves care. The control sets `Opaque` and leaves `OnPaintBackground` empty, so nothing erases its area before `OnPaint`. The caller uses `Opacity` 150, and repainting a semi-transparent ellipse over its previous self would blend the old and new colors. The class already has an unused `RefreshControl` that refreshes the parent, which repaints the area beneath and then the thumb. I use it when the hot state changes and fall back to `Invalidate()` when there is no parent. This costs a parent repaint per hot transition, which happens at most twice per pass over the button.

The new handler must follow the event on/off machinery. `AddEvent` and `RemoveEvent` attach and detach it together with the others, so `EventDisabled` also disables hover tracking. `EnableEvent` gains id 6 for the move handler. Its comment currently says ids 0 to 5 map to six handlers and any other id is ignored. That becomes 0 to 6, with 6 for move, and anything else still ignored. The file header's list of paint layers and the layout example comment also need the close button mentioned so they stay true.

Callers keep working unchanged. `ContentBound` still returns `contentRect`, which is unaffected. `CloseDisabled` keeps its name and auto-property shape, and `ActionEvent` keeps its signature. The form that checks `CloseDisabled` before removing the last page still gets the same flag. What it newly sees is Remove actions arriving from thumbs with closing enabled, which is the point of the change.

Tests should pin down several things. After a paint, a 108x85 thumb with `BorderWidth` 3 and `PageNumber` 7 has its close hit area at (91,3,14,14), and a left click there raises Remove. With `CloseDisabled` set to true, the same click raises Selected even without a repaint. Setting `PageNumber` to 0 makes a click at the same spot raise Add. A negative page number gives an empty close rectangle. Moving the pointer onto and off the button toggles the hot color, and leaving the control resets it even while the thumb is selected.

@@ -5,7 +5,9 @@
  * colors between the default and selected sets, and IsSelectStated keeps the selected set by
  * invoking those same handlers. A left click is mapped to an Add, Selected or Remove action and
  * raised through ActionEvent. Each paint first recomputes the layout rectangles from the client
- * area, then draws border, background, image, circle and text in that order.
+ * area, then draws border, background, image, circle, text and close button in that order. The
+ * close button sits in the top-right corner of the content of a numbered thumb unless
+ * CloseDisabled is set; it highlights under the pointer and a click on it raises Remove.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,20 @@
         /// </summary>
         public int SelectedBorderWidth = 3;
         public int DefaultBorderWidth;
+        #region 关闭按钮
+        /// <summary>
+        /// Colors of the close button; the hot color replaces the normal one while the pointer is
+        /// over the button, and the fore color draws the cross.
+        /// </summary>
+        public Color CloseButtonColor = ColorTranslator.FromHtml("#747474");
+        public Color CloseButtonHotColor = ColorTranslator.FromHtml("#ff2400");
+        public Color CloseButtonForeColor = ColorTranslator.FromHtml("#ffffff");
+        private Size _closeButtonSize = new Size(14, 14);
+        /// <summary>
+        /// True while the pointer is over the shown close button.
+        /// </summary>
+        private bool _closeButtonHot;
+        #endregion
         #region 绘制区域
         /// <summary>
         /// These rectangles are rebuilt on every paint by CalacRectangle; between paints they hold
@@ -135,6 +151,12 @@
         /// </summary>
         private void UcPageThumb_MouseLeave(object sender, EventArgs e)
         {
+            // The close button loses its highlight even when the thumb stays selected.
+            if (_closeButtonHot)
+            {
+                _closeButtonHot = false;
+                RepaintCloseButton();
+            }
             if (IsSelectStated)
             {
                 return;
@@ -163,9 +185,38 @@
         }
 
         /// <summary>
-        /// The action starts as Selected, or Add in add state; a hit on the close rectangle
-        /// overrides it with Remove, a hit on the content recomputes the same value, and a click
-        /// outside both keeps the starting choice.
+        /// Tracks whether the pointer is over the shown close button and repaints only when that
+        /// changes.
+        /// </summary>
+        private void UcPageThumb_MouseMove(object sender, MouseEventArgs e)
+        {
+            var hot = ShowsCloseButton && _closeButtonRect.Contains(e.Location);
+            if (hot == _closeButtonHot)
+            {
+                return;
+            }
+            _closeButtonHot = hot;
+            RepaintCloseButton();
+        }
+
+        /// <summary>
+        /// The control paints no background of its own, so the parent is refreshed to clear the
+        /// old button before it is drawn again.
+        /// </summary>
+        private void RepaintCloseButton()
+        {
+            if (Parent != null)
+            {
+                RefreshControl();
+                return;
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The action starts as Selected, or Add in add state; a hit on the close rectangle while
+        /// the close button is shown overrides it with Remove, a hit on the content recomputes the
+        /// same value, and a click outside both keeps the starting choice.
         /// </summary>
         private void PageThumb_MouseClick(object sender, MouseEventArgs e)
         {
@@ -179,8 +230,9 @@
                 actionType = DorlaTo.Common.ICore.NodeActionType.Add;
             }
             // The close rectangle is checked before the content rectangle, so a click inside both
-            // reports Remove.
-            if (_closeButtonRect.Contains(e.Location))
+            // reports Remove. The rectangle is only trusted while the close button is shown, since
+            // CloseDisabled or PageNumber may have changed after the last paint.
+            if (ShowsCloseButton && _closeButtonRect.Contains(e.Location))
             {
                 actionType = DorlaTo.Common.ICore.NodeActionType.Remove;
             }
@@ -236,6 +288,7 @@
                 DrawBackgroundImage(e.Graphics);
                 DrawCircle(e.Graphics);
                 DrawText(e.Graphics);
+                DrawCloseButton(e.Graphics);
             }
             catch (Exception ex)
             {
@@ -246,7 +299,7 @@
         /// <summary>
         /// Example: a 108x85 client with BorderWidth 3 and CircleSize 30x30 gives borderRect
         /// (1,1,105,82), contentRect (3,3,102,79) and circle (39,27), since (79-30)/2 truncates to
-        /// 24.
+        /// 24; a shown 14x14 close button lands at (91,3).
         /// </summary>
         private void CalacRectangle(Rectangle clipRect)
         {
@@ -276,6 +329,18 @@
             _circleRect.X = contentRect.X + (contentRect.Width - CircleSize.Width)/2;
             _circleRect.Y = contentRect.Y + (contentRect.Height - CircleSize.Height)/2;
             _circleRect.Size = CircleSize;
+            //计算关闭按钮区域
+            // The close button sits in the top-right corner of the content area; when it is hidden
+            // the rectangle is empty so no click or hover can hit it.
+            if (ShowsCloseButton)
+            {
+                _closeButtonRect = new Rectangle(contentRect.Right - CloseButtonSize.Width, contentRect.Y,
+                    CloseButtonSize.Width, CloseButtonSize.Height);
+            }
+            else
+            {
+                _closeButtonRect = Rectangle.Empty;
+            }
         }
         #region 绘制边框
         /// <summary>
@@ -369,6 +434,35 @@
             }
         }
         #endregion
+        #region 绘制关闭按钮
+        /// <summary>
+        /// 绘制关闭按钮
+        /// </summary>
+        /// <param name="graphics"></param>
+        private void DrawCloseButton(Graphics graphics)
+        {
+            if (!ShowsCloseButton || _closeButtonRect.IsEmpty) { return; }
+            Color backColor = _closeButtonHot ? CloseButtonHotColor : CloseButtonColor;
+            using (var brush = new SolidBrush(Opacity == 255 ? backColor : Color.FromArgb(Opacity, backColor)))
+            {
+                graphics.FillEllipse(brush, _closeButtonRect);
+            }
+            // The cross is inset by a quarter of the button on each side so it stays inside the
+            // circle.
+            var insetX = _closeButtonRect.Width/4;
+            var insetY = _closeButtonRect.Height/4;
+            var left = _closeButtonRect.X + insetX;
+            var top = _closeButtonRect.Y + insetY;
+            var right = _closeButtonRect.Right - insetX - 1;
+            var bottom = _closeButtonRect.Bottom - insetY - 1;
+            Color foreColor = Opacity == 255 ? CloseButtonForeColor : Color.FromArgb(Opacity, CloseButtonForeColor);
+            using (var pen = new Pen(foreColor, 2))
+            {
+                graphics.DrawLine(pen, left, top, right, bottom);
+                graphics.DrawLine(pen, left, bottom, right, top);
+            }
+        }
+        #endregion
         #region 设置整体透明
         /// <summary>
         /// WinForms reads CreateParams when the window handle is created, so an Opacity change
@@ -445,6 +539,21 @@
             get { return _borderColor; }
             set { _borderColor = value; }
         }
+        [System.ComponentModel.Category("PageThumb")]
+        [System.ComponentModel.Description("关闭按钮大小")]
+        public Size CloseButtonSize
+        {
+            get { return _closeButtonSize; }
+            set { _closeButtonSize = value; }
+        }
+
+        /// <summary>
+        /// The close button is shown only on numbered thumbs whose closing is not disabled.
+        /// </summary>
+        private bool ShowsCloseButton
+        {
+            get { return !CloseDisabled && !IsAddStated && !IsEmptyStated; }
+        }
 
         /// <summary>
         /// The current image is disposed before it is replaced, so the control treats any image it
@@ -511,6 +620,7 @@
             this.MouseUp += UcPageThumb_MouseUp;
             this.MouseHover += UcPageThumb_MouseHover;
             this.MouseDown += UcPageThumb_MouseDown;
+            this.MouseMove += UcPageThumb_MouseMove;
 
         }
 
@@ -522,11 +632,12 @@
             this.MouseUp -= UcPageThumb_MouseUp;
             this.MouseHover -= UcPageThumb_MouseHover;
             this.MouseDown -= UcPageThumb_MouseDown;
-        }
-
-        /// <summary>
-        /// Ids 0 to 5 map in order to the click, enter, leave, up, hover and down handlers; any
-        /// other id is ignored.
+            this.MouseMove -= UcPageThumb_MouseMove;
+        }
+
+        /// <summary>
+        /// Ids 0 to 6 map in order to the click, enter, leave, up, hover, down and move handlers;
+        /// any other id is ignored.
         /// </summary>
         public void EnableEvent(params int[] eventID)
         {
@@ -551,6 +662,9 @@
                         break;
                     case 5:
                         this.MouseDown += UcPageThumb_MouseDown;
+                        break;
+                    case 6:
+                        this.MouseMove += UcPageThumb_MouseMove;
                         break;
                 }
             }
